When a report is flattened, the installation rows become four columns joined by the caller's separator. If a code, brand and model, power or CO value happens to contain a separator character, its column ends up with more pieces than there are rows, and the four columns no longer line up when they are read back. Callers should be able to choose a text that stands in for separator characters inside installation values, and a text that would itself break the columns should be refused. Calls that do not ask for this must produce exactly what they do today, and anomaly codes stay untouched.

The flat form of a report carries its installations as four parallel strings, one per column, and the only thing that ties a code to its brand and model, its power and its CO value is position. That works as long as every column has one piece per row. The comment at the top of the file already admits the weak point: a value containing a separator character splits into extra pieces. Nothing on the writing side does anything about it.

The cause sits in setDatosInstalacion. For each row it adds the separator to all four columns, except on the first row, and then appends datosInst.Codigo, datosInst.MarcaModelo, datosInst.Potencia and datosInst.CO exactly as they are. The separators it adds itself are balanced across the columns, but one hidden inside a value goes into a single column only, and from then on it looks just like a real boundary.

Take the separator ";" and two rows, (A, "X;Z", "", "") and (B, Y, 24, ""). Today CodigoInstalacion becomes "A;B", which is two pieces, while MarcaModelo becomes "X;Z;Y", which is three. Potencia is ";24" and CO is ";", both two pieces. No reader can tell from those strings whether Z belongs to A or to B, so the information is lost at the moment of writing and not at the moment of reading.

That is why I solve this in the writer. Making the reader more tolerant, for instance by padding the short columns, would only hide the damage: with "X;Z;Y" it would give Z to row B and leave Y in a third row that never existed. The writer is the last place that still knows where each value starts and ends, so it is the right place to keep the boundaries honest.

Escaping would be the lossless alternative, but it changes what the strings mean, and whatever receives them on the other side would have to learn to undo it. The CO column, for one, goes straight into an XML element of the service request. Swapping the offending character for an ordinary text needs no agreement with anybody, at the price that the original character does not come back on reading. For a brand or model name I find that acceptable, and the documentation has to say so plainly.

I do not want to impose it, though. The report fragments call parseToParteRevisionWS with the model and "ý", and what they send today must stay the same to the last character. So the existing two-argument method keeps its signature and passes a null replacement to a new three-argument overload, where null means leave the values alone. An overload also suits this better than a setting on the instance, because the class is a bag of public string fields and a setting would sit awkwardly among them.

With "," as the replacement, the same two rows give MarcaModelo as "X,Z;Y": two pieces, in step with "A;B", ";24" and ";". Reading them back yields X,Z for row A and Y for row B. Without a replacement the result is still "X;Z;Y", as now. An empty replacement is also legitimate and simply removes the character, giving "XZ;Y", so I have to treat null and empty as two different requests.

For the substitution itself I cut the value with Split over separador.ToCharArray() and join the pieces with the replacement. The flat lists are probably all cut that way on reading, with each character of the separator acting as a delimiter on its own, and using the same call means both sides agree on what a delimiter is. It matters with a separator of several characters: with "#;" a value "X;Z" does not contain the whole separator, yet it would still be cut at the semicolon. A plain search for the full separator would miss that case.

The replacement must not bring the problem back. If a caller passes ";" as separator and "; " as replacement, each substitution would create a fresh boundary. I refuse that with an ArgumentException, and I check it before the first field is written, so a rejected call leaves the instance as it was instead of half filled. Since the original pieces hold no delimiter and the replacement holds none either, the joined value always counts as exactly one piece.

Null values deserve a look, because rows can probably carry them. Appending null to a string adds nothing, so a null Potencia currently ends up as an empty piece. The helper returns a null or empty value as it came, before touching Split, which keeps that outcome in both forms. It also returns early when the replacement is null, so the old path never looks at the separator in any new way. The model is only read; the cleaned text exists solely in the flat columns.

I leave the anomaly lists out on purpose. Their entries are codes, and the file header says that status is matched to anomalies by code. Rewriting a character inside a code would produce a different code, one that might mean nothing or, worse, mean something else. Installation values are mostly descriptive text, where a comma in place of an odd character does no harm. The installation code is the least comfortable of the four, but leaving it out would let one column drift away from the rest, so it follows the same rule.

A test should pin the two-argument output for the sample rows, including "X;Z;Y", to prove that nothing moves for present callers. It should then check that "," gives "X,Z;Y", that an empty replacement gives "XZ;Y", and that a null value still leaves an empty piece. A separator of two characters with only one of them inside a value covers the per-character rule. Finally, a replacement holding a separator character must throw and leave previously set fields intact, and a full trip through parseToParteRevision should return two rows.

@@ -5,7 +5,10 @@
  * caller-given separator: installations as four parallel columns, anomalies as two code lists, and
  * anomaly status as two further code lists. When reading back, the anomaly lists must exist before
  * status codes are applied, since status is matched to anomalies by code. Both directions need the
- * same separator, and a value containing a separator character splits into extra pieces.
+ * same separator, and a value containing a separator character splits into extra pieces. To avoid
+ * that for installations, the caller can also give parseToParteRevisionWS a replacement text, which
+ * takes the place of each separator character inside an installation value. Anomaly codes are
+ * always joined as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         /// Neither parse method reads or writes TipoMantenimiento, CodigoCliente, CodigoProcedencia
         /// or NumeroPoliza, so they keep whatever the caller sets. CodigoInstalacion, MarcaModelo,
         /// Potencia and CO are the four installation columns, each a separator-joined list with one
-        /// value per row.
+        /// value per row. A value that itself holds a separator character counts as several pieces,
+        /// unless parseToParteRevisionWS was given a replacement for it.
         /// </summary>
         public String TipoMantenimiento, CodigoCliente, CodigoProcedencia, NumeroPoliza, NumeroEmpresaInstaladora, Categoria, CodigoInstalacion, MarcaModelo, Potencia, CO;
         /// <summary>
@@ -131,9 +135,32 @@
         /// </summary>
         public void parseToParteRevisionWS(ParteRevision datos, String separador)
         {
+            // With a null replacement every installation value is written exactly as it is.
+            parseToParteRevisionWS(datos, separador, null);
+        }
+
+        /// <summary>
+        /// Same as the form without sustituto, except that each separator character found inside an
+        /// installation value is written as sustituto, so every column keeps one piece per row.
+        /// Example with separador ";" and sustituto ",": MarcaModelo values "X;Z" and "Y" give
+        /// "X,Z;Y" instead of "X;Z;Y". An empty sustituto removes those characters, and a null one
+        /// leaves the values as they are. The model is not modified, and reading the fields back
+        /// does not restore the replaced characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sustituto contains a separator character, so it would split the columns again.
+        /// </exception>
+        public void parseToParteRevisionWS(ParteRevision datos, String separador, String sustituto)
+        {
+            // Checked before any field is written, so a rejected call leaves the instance as it was.
+            if (sustituto != null && sustituto.Split(separador.ToCharArray()).Length > 1)
+            {
+                throw new ArgumentException("El sustituto no puede contener caracteres del separador.", "sustituto");
+            }
+
             // Rewrites all four installation columns together, starting from empty strings, so
             // running this twice on one instance does not append to the first result.
-            setDatosInstalacion(datos.DatosInstalacion, separador);
+            setDatosInstalacion(datos.DatosInstalacion, separador, sustituto);
             this.MedicionCOAmbienteppm = datos.VerificacionDatosInstalacion.MedicionCOAmbiente;
             this.TemperaturaMaximaACS = datos.VerificacionDatosInstalacion.TemperaturaMaximaACS;
             this.CaudalACS = datos.VerificacionDatosInstalacion.CaudarlACS;
@@ -224,9 +251,11 @@
         /// <summary>
         /// Writes rows into the four columns in list order. Example with ";": rows (A, X, "", "")
         /// and (B, Y, 24, "") give "A;B", "X;Y", ";24" and ";", which getDatosInstalacion splits
-        /// back into the same two rows. An empty list leaves all four columns empty.
-        /// </summary>
-        private void setDatosInstalacion(List<DatosInstalacion> items, String separador)
+        /// back into the same two rows. An empty list leaves all four columns empty. When sustituto
+        /// is not null, it replaces each separator character inside a value; when it is null, such
+        /// a value adds extra pieces to its own column only.
+        /// </summary>
+        private void setDatosInstalacion(List<DatosInstalacion> items, String separador, String sustituto)
         {
             this.CodigoInstalacion = String.Empty;
             this.MarcaModelo = String.Empty;
@@ -242,10 +271,12 @@
                 this.Potencia += (primero) ? String.Empty : separador;
                 this.CO += (primero) ? String.Empty : separador;
                 primero = false;
-                this.CodigoInstalacion += datosInst.Codigo;
-                this.MarcaModelo += datosInst.MarcaModelo;
-                this.Potencia += datosInst.Potencia;
-                this.CO += datosInst.CO;
+                // All four values go through the same replacement, so no column can end up with
+                // more pieces than the others once a sustituto is given.
+                this.CodigoInstalacion += sustituirSeparador(datosInst.Codigo, separador, sustituto);
+                this.MarcaModelo += sustituirSeparador(datosInst.MarcaModelo, separador, sustituto);
+                this.Potencia += sustituirSeparador(datosInst.Potencia, separador, sustituto);
+                this.CO += sustituirSeparador(datosInst.CO, separador, sustituto);
             }
         }
 
@@ -359,6 +390,22 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns valor with sustituto in place of each separator character. It cuts valor with the
+        /// same Split call used for reading, where every character of separador is a delimiter on
+        /// its own, so the result reads back as a single piece. With ";" and ",", "X;Z" gives "X,Z".
+        /// A null sustituto, or a null or empty valor, returns valor as it is.
+        /// </summary>
+        private String sustituirSeparador(String valor, String separador, String sustituto)
+        {
+            if (sustituto == null || String.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+            String[] piezas = valor.Split(separador.ToCharArray());
+            return String.Join(sustituto, piezas);
+        }
+
         #endregion
 
     }
